AnimateChangeCoroutine on the level marker accepts toFilled but never acts on it. Asking it to animate a dot to empty plays the same pop as filling one and leaves the dot filled, so the marker shows the opposite of the requested state. We want losing a dot to have its own animation: the filled dot is visible as the marker pops, shrinks away, and the marker ends empty. The filling animation, the overall timing and the moment the change callback fires should stay as they are, and a dot filled again later must appear at full size.

AnimateChangeCoroutine takes a toFilled flag, and nothing in its body reads it. The method calls SetFilled(true) unconditionally, sets both contentRoot and the dot to scale 0, pops contentRoot up to 1.25, and then scales the dot to 1.0 with Ease.OutBack. That is a correct sequence for gaining a dot. For losing one it is wrong from the first step to the last, because the dot is switched on, grown to full size and never switched off again. The signature promises two directions and the body delivers one.

Take changeAnimationDuration 0.9 and toFilled false. Today scale_duration is 0.3, the dot object is activated at scale 0, contentRoot grows from 0 to 1.25, the dot grows from 0 to 1.0, the callback runs, and the marker settles with the dot active at scale 1. A caller who asked for empty gets a filled marker. With the new lines the dot starts active at scale 1, contentRoot makes the same growth to 1.25, the dot goes from 1 to 0 over the next 0.3, and it is then deactivated before the callback runs. With toFilled true and the same duration, the dot still starts at 0 and ends at 1.0 with the same ease, so that direction plays as before.

The smallest fix would be to pass toFilled to SetFilled at the start. I don't want that. The dot would be inactive throughout, so the middle third of the animation would scale an invisible object and the player would see a pause instead of a loss. The dot has to be visible at the beginning in both directions, and only its starting scale and its destination differ. Another option is to leave the coroutine alone and have the caller apply an empty value afterwards, but that still plays a filling animation first and then snaps to the opposite result.

So I keep one coroutine with one outer rhythm and make only the dot's part depend on direction. One small private method prepares the dot, and another returns the tween for it. Returning the tween rather than wrapping it in a nested coroutine lets the main method keep its existing pattern of yielding WaitForCompletion, and the three equal thirds stay easy to read. A separate public coroutine for emptying would duplicate the pop, the callback and the settle, and it would leave the existing flag as misleading as it is now.

For the shrinking ease I choose Ease.InBack, the mirror of the Ease.OutBack used for growing. The dot swells slightly before it collapses, which suits a marker that is already popping. The marker itself still starts from scale 0 when emptying. It would be possible to start from its current size, but then the two directions would open differently, and the shared outer pop is what makes them read as the same kind of event.

The end state needs care. Once the shrink finishes, the dot is at scale 0. If I only hid it, a later direct call to SetFilled(true) would activate an object with no size, because showing the dot does not touch its scale. I therefore hide the dot first and then restore its scale to one, so nothing flashes and the next fill is visible. Both steps happen only when emptying. They are also explicit statements after the tween, not something implied by the tween's final value, so a very short duration still ends with a hidden dot.

The callback stays between the dot's change and the final shrink of contentRoot, and still receives the world position of contentRoot. Hiding the dot before that point means the callback sees the finished state in both directions. It continues to fire when emptying, as it does today. If a caller attaches a celebratory effect to it, whether that effect suits a loss is probably a question for the caller, which knows the direction it asked for.

Compatibility looks simple. The method's parameters do not change, and ClanChecklistSection drives level changes through AnimateChangeLevelCoroutine, whose signature I also leave alone. I still have to check whether any caller passes false and has come to depend on ending up filled, though that would contradict the argument's name. Two comments need mending as well: the one in Set says the coroutines leave both transforms at scale 0 before tweening, which no longer holds for an emptying dot, and the one above the callback speaks only of the dot settling.

A play-mode test should run the coroutine in both directions. For false, it should confirm that the dot is active at scale 1 when the pop begins, and that it is inactive with its scale back at one when the callback arrives. Calling SetFilled(true) afterwards should give a full-size dot. For true, it should pin the start at scale 0 and the finish active at scale 1. Both runs should invoke the callback exactly once and leave contentRoot at scale 1.

@@ -2,7 +2,8 @@
  * A single marker with a dot and a level number. Set shows it at full size and fills the dot once
  * its value reaches 1. Set and Clear are its IDataView<float> members. The two coroutines pop the
  * marker in by scaling it from 0 to 1.25 and back to 1, spread over thirds of the configured
- * duration.
+ * duration. AnimateChangeCoroutine works in both directions: a gained dot grows in during the pop,
+ * and a lost dot shrinks away and is hidden.
  */
 using System.Collections;
 using LansaLix;
@@ -26,8 +27,9 @@
     public void Set(float fillPercent, int index)
     {
         gameObject.SetActive(true);
-        // The coroutines leave these transforms at scale 0 before tweening, so Set restores full
-        // size.
+        // The coroutines move these transforms away from full size while they run: the content pops
+        // in from 0, and the dot grows from 0 or shrinks to it. Set restores full size in case one
+        // of them was stopped halfway.
         contentRoot.localScale = Vector3.one;
         filledDot.transform.localScale = Vector3.one;
 		// Only a value of 1 or more fills the dot; 0.99 stays empty.
@@ -51,23 +53,51 @@
         gameObject.SetActive(false);
     }
 
+    // Pops the marker while its dot changes to the requested state. Both directions share the outer
+    // pop, the timing and the callback; only the dot's own tween differs. The dot ends shown when
+    // toFilled is true and hidden when it is false.
     public IEnumerator AnimateChangeCoroutine(bool toFilled, BalanceData.ChecklistChangeAnimationTiming timing, System.Action<Vector3> changeAppliedCallback) {
         // Scale
         float scale = 1.25f;
         // Each of the three tweens takes a third, so the whole pop lasts changeAnimationDuration
         // plus half of changeAnimationSpacing.
         float scale_duration = timing.changeAnimationDuration / 3.0f;
-        SetFilled(true);
+        PrepareDotForChange(toFilled);
         contentRoot.SetScale(0);
-        filledDot.transform.SetScale(0);
         yield return contentRoot.DOScale(scale, scale_duration).SetEase(Ease.OutQuad).WaitForCompletion();                         // big pop
-        yield return filledDot.transform.DOScale(1.0f, scale_duration).SetEase(Ease.OutBack).WaitForCompletion();                   // dot settles
-        // This fires between the dot settling and the final shrink, using the world position of
-        // contentRoot.
+        yield return TweenDotChange(toFilled, scale_duration).WaitForCompletion();                                                  // dot settles or vanishes
+        if (!toFilled) {
+            // Hide the dot before giving it back its size, so it does not flash. Without the
+            // restored size, a later SetFilled(true) would show a dot of scale 0.
+            SetFilled(false);
+            filledDot.transform.localScale = Vector3.one;
+        }
+        // In both directions this fires between the dot's change and the final shrink, using the
+        // world position of contentRoot.
         changeAppliedCallback?.Invoke(contentRoot.transform.position);                                                              // add text and sparkle at same time
         yield return contentRoot.DOScale(1.0f, scale_duration).SetEase(Ease.OutBack).WaitForCompletion();
 
         yield return CoreUtil.WaitForSecondsOrBreak(timing.changeAnimationSpacing / 2.0f);
+    }
+
+    // Puts the dot in the state the change starts from. It is shown in both directions, because a
+    // dot that is being lost has to be visible while it shrinks.
+    private void PrepareDotForChange(bool toFilled) {
+        SetFilled(true);
+        if (toFilled) {
+            filledDot.transform.SetScale(0);
+        } else {
+            filledDot.transform.localScale = Vector3.one;
+        }
+    }
+
+    // Grows the dot to full size or shrinks it to nothing. InBack mirrors OutBack, so a lost dot
+    // swells a little before it collapses.
+    private Tween TweenDotChange(bool toFilled, float duration) {
+        if (toFilled) {
+            return filledDot.transform.DOScale(1.0f, duration).SetEase(Ease.OutBack);
+        }
+        return filledDot.transform.DOScale(0.0f, duration).SetEase(Ease.InBack);
     }
 
     public IEnumerator AnimateChangeLevelCoroutine(int level, BalanceData.ChecklistChangeAnimationTiming timing, System.Action<Vector3> changeAppliedCallback) {
